The converter that turns an encoding profile into its short parenthesized label assembles that label in two separate places, and the non-VBR path asks twice whether the profile is lossless: once to pick the number and again to pick the unit. Nothing ties the two answers together, so a later change could pair a sample rate with kbps, or alter one label's layout and miss the other. Please simplify this so that the layout is stated once and each rate is chosen together with its unit. Every label must read exactly as it does today.

The method casts the incoming value to Profile and, when that succeeds, picks one of two label shapes. A VBR profile gives its description followed by the upper-cased container format; any other profile gives a number, a unit and the same upper-cased container. Both returns spell out the opening parenthesis, the separating space, the ToUpper call and the closing parenthesis for themselves, so the layout is knowledge held twice.

The second duplication matters more. The number comes from one conditional on IsLossless and the unit from another conditional on the same property, with a comment and a blank line between them. They agree today, but only because both conditions happen to be written the same way round. Number and unit are really one decision: sample rate belongs with kHz, bit rate belongs with kbps. On top of that, every read goes through encodingProfile.EncodingProfileSettings in full, which makes the conditionals long and hides how simple the rule is.

I want one if/else on IsLossless that assigns frequency and characteristic side by side, so neither can be changed without the other being in view. I keep the two variables rather than returning from each branch, because the lower-casing and the joining space would otherwise have to be repeated in both. The parenthesized layout moves to a small private static method that takes the leading text and the extension, and both returns go through it. A local for the settings object takes care of the long property chains. I declare it with var, since its type is not spelled out anywhere in these lines and nothing is gained by naming it.

Folding the VBR case into the same if/else is tempting, but it doesn't fit: that label has a description and no unit, so it would need an empty unit and a rule for dropping the extra space. The early return stays, and with it the precedence: a profile that is flagged both VBR and lossless still shows its description, because the VBR test comes first. The stray comment reading only "bps" goes as well; it sits above a value that may be a sample rate and is labelled kHz or kbps, so it tells the reader nothing correct.

Three inputs show that the text holds. A lossy profile with bit rate 320 and container "mp3" currently gets "320" from the first conditional and "kbps" from the second, and returns "(320 kbps MP3)". Under the new lines the else branch sets both, the leading text becomes "320 kbps", and the shared method wraps it into the same "(320 kbps MP3)". A lossless profile with sample rate 48 and container "flac" gives "(48 kHz FLAC)" either way. A VBR profile described as "High quality" with container "mp3" still gives "(High quality MP3)".

The edges stay where they are. A null description concatenates as empty text both before and after, leaving "( MP3)" for an mp3 container. A null container format still fails at ToUpper, now inside the shared method instead of in the return statement, with the same kind of exception. I keep ToLower on the number even though it does nothing to plain digits, because dropping it would rest on an assumption about the property types, which these lines don't settle. The one assumption I do make is that Description is a string, which it very probably is given how it is used, and the compiler will confirm it. A value that is not a Profile still ends at "None".

The public surface is unchanged: Convert keeps its signature and the new method is private, so bindings have nothing to adapt to. A test should pin the exact text for four profiles: a VBR one, a lossy one, a lossless one, and one that is both VBR and lossless, to hold the precedence. The lossless and lossy cases matter most, since they check that each number arrives with its own unit.

@@ -24,32 +24,45 @@
                 Profile encodingProfile = value as Profile;
                 if (encodingProfile != null)
                 {
-                    string extension = encodingProfile.EncodingProfileSettings.EncodingProfileContainerFormat;
+                    var settings = encodingProfile.EncodingProfileSettings;
+                    string extension = settings.EncodingProfileContainerFormat;
                     // VBR profiles show their description instead of a rate: a description plus
                     // container "mp3" gives "(<description> MP3)".
-                    if (encodingProfile.EncodingProfileSettings.IsAudioVBR)
+                    if (settings.IsAudioVBR)
                     {
-                        return "(" + encodingProfile.Description + " " + extension.ToUpper() + ")";
+                        return FormatLabel(encodingProfile.Description, extension);
                     }
-
-                    // bps
-                    string frequency = encodingProfile.EncodingProfileSettings.IsLossless
-                                       ? encodingProfile.EncodingProfileSettings.EncodingProfileSampleRate.ToString()
-                                       : encodingProfile.EncodingProfileSettings.EncodingProfileBitRate.ToString();
 
                     // Lossless profiles show the sample rate labelled kHz, and all others show the
                     // bit rate labelled kbps.
-                    string characteristic = encodingProfile.EncodingProfileSettings.IsLossless
-                                            ? LosslessDataCharacteristic
-                                            : NotLosslessDataCharacteristic;
+                    string frequency;
+                    string characteristic;
+                    if (settings.IsLossless)
+                    {
+                        frequency = settings.EncodingProfileSampleRate.ToString();
+                        characteristic = LosslessDataCharacteristic;
+                    }
+                    else
+                    {
+                        frequency = settings.EncodingProfileBitRate.ToString();
+                        characteristic = NotLosslessDataCharacteristic;
+                    }
 
                     // Example: a lossy profile with bit rate 320 and container "mp3" gives "(320
                     // kbps MP3)".
-                    return "(" + frequency.ToLower() + " " + characteristic + " " + extension.ToUpper() + ")";
+                    return FormatLabel(frequency.ToLower() + " " + characteristic, extension);
                 }
             }
 
             return "None";
+        }
+
+        /// <summary>
+        /// Puts the leading text and the upper-cased container format in parentheses.
+        /// </summary>
+        private static string FormatLabel(string leadingText, string extension)
+        {
+            return "(" + leadingText + " " + extension.ToUpper() + ")";
         }
 
         /// <summary>
